Service clients are not always released properly. When a channel has faulted, CloseClient tries a normal close, swallows the error and forgets the client. A channel that never opened is simply dropped, and a failed OpenClient leaves its client lying around. In ProxyChecking, an error while closing the probe connection escapes and makes OpenClient report failure, although the probe itself succeeded.

Every client should be released whatever state it is in, including after a failed open. Trouble closing the probe should no longer count as a connection failure. The exception reported for a real failure must stay the same.

The question here is what happens to a WCF client at the end of its life, and this class answers it in three ways. CloseClient treats Faulted and Opened alike and calls Close for both. The finally block in ProxyChecking separates the two, aborting a faulted probe and closing an opened one. The catch block in OpenClient does nothing about the client at all: it sets ExceptionOccurred, stores the exception in ServiceEx and returns false.

CloseClient goes wrong first on the faulted case. WCF does not allow a graceful close on a faulted channel; Close throws CommunicationObjectFaultedException, and the supported way to let go is Abort. Take a client whose State is Faulted. Under the present lines the first half of the condition is true, Close is called, it throws, the empty catch swallows the error, and the field is cleared. Abort is never called on the client, so the factory behind the channel is probably left unreleased. With my change the state is not Opened, so Abort is called directly and nothing throws.

The second gap is any state that is neither Faulted nor Opened. With State equal to Created, both comparisons in CloseClient are false, so the body is skipped and the reference is just dropped. The present comment even admits this. Aborting is legal from Created and Opening as well, and on a client that is already Closed it has no effect, so one rule covers them all: close gracefully only when the channel is open, abort otherwise.

The third problem is the one a user could notice. In ProxyChecking the probe's Close sits unprotected in a finally block. Suppose the probe opens, its State is Opened, and Close then hits a TimeoutException because the closing handshake stalls. Today that exception leaves ProxyChecking before the iscatched check is reached, and OpenClient, whose summary says failures raised during proxy setup count as its own, returns false with the timeout in ServiceEx. The probe has already shown that the service can be reached. With the new lines the timeout is absorbed, the probe is aborted, iscatched is still false, and the method carries on with the default proxy untouched.

I put the rule in one private method, ReleaseClient, and use it in all three places. The alternative that the code suggests is to copy the faulted/opened branching from ProxyChecking into CloseClient. That would mend the faulted case, but it would still ignore Created and Opening, and it would still need a try around Close with an Abort in the handler. Three copies of that would soon drift apart, which is how the present differences look to me. A using block is no better, because disposing a WCF client calls Close and can throw for the same reasons.

An opened channel whose Close fails also needs Abort. CloseClient already hides such errors, and I keep that, but hiding the error is not the same as finishing the release. So the handler in ReleaseClient aborts instead of being empty. I catch Exception there, as the class does now, rather than only CommunicationException and TimeoutException, because CloseClient does not let any error from Close through today and I do not want it to start.

In OpenClient the order matters. ExceptionOccurred and ServiceEx are filled before the release, so the caller still receives the exception that stopped the open, not something from the cleanup. I guard the call with a null check, because the configurator probably can return null and the handler must then still return false instead of throwing. I do not put that check in ReleaseClient, since it would quietly change what CloseClient does when there is no client: it reads State outside any try, so it throws today and it will still throw.

I also leave the field set after a failed open instead of clearing it. A caller that runs CloseClient regardless of the result would otherwise meet a null reference where today it does not. With the aborted client still in the field, CloseClient aborts it again without effect and then clears it. The callers I know of test the result of OpenClient and later call CloseClient, so they need no change. One consequence is that a client left over from a failed open can no longer be used at all. The field's summary already says no fetch works unless OpenClient has succeeded, and I extend it to mention the aborted client.

The comments have to follow. The one in CloseClient that says a channel still being created is simply dropped becomes false and goes away, and the OpenClient summary should say that a failed client is aborted. The signatures and the ref parameters stay as they are, so nothing outside has to be recompiled against a new shape.

A test should pin the rule by state: Faulted and Created lead to Abort without Close, Opened leads to Close alone, and Opened with a throwing Close leads to Close and then Abort with no exception passed on. For OpenClient it should check that a failure returns false with the original exception in ServiceEx and that a following CloseClient does not throw. The generated client may be hard to fake, so a local endpoint that faults the channel on demand is probably the practical way to check this.

@@ -25,7 +25,8 @@
 		private string msgboxCaption;
 		/// <summary>
 		/// Set by OpenClient and set to null by CloseClient; every fetch method dereferences it, so
-		/// none works unless OpenClient has succeeded first.
+		/// none works unless OpenClient has succeeded first. After a failed OpenClient the field
+		/// still holds the aborted client, so that CloseClient can be called either way.
 		/// </summary>
 		private HyDrawDataServiceClient client;
 		private ResManager oResManager;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Returns true once the channel is open; on any failure, including one raised during proxy
 		/// setup, it returns false and fills the ref pair. ExceptionOccurred is only ever set to
-		/// true here, so the caller must reset it before the call.
+		/// true here, so the caller must reset it before the call. A client that could not be
+		/// opened is aborted before the method returns.
 		/// </summary>
 		public bool OpenClient(ref bool ExceptionOccurred, ref Exception ServiceEx)
 		{
@@ -58,6 +60,12 @@
 			{
 				ExceptionOccurred = true;
 				ServiceEx = eX;
+				// The ref pair is filled first, so the caller sees the error that stopped the open.
+				// The configurator may have returned no client at all.
+				if (client != null)
+				{
+					ReleaseClient(client);
+				}
 				return false;
 			}
 		}
@@ -66,21 +74,33 @@
 			bool result = false;
 			return result;
 		}
+		/// <summary>
+		/// Releases a service client whatever state its channel is in. Only an opened channel can
+		/// be closed gracefully; in every other state, or when that close fails, the client is
+		/// aborted. Errors from Close are not passed on to the caller.
+		/// </summary>
+		private static void ReleaseClient(HyDrawDataServiceClient serviceClient)
+		{
+			if (serviceClient.State != System.ServiceModel.CommunicationState.Opened)
+			{
+				// Close throws on a faulted channel, while Abort is allowed in any state and has
+				// no effect on a client that is already closed.
+				serviceClient.Abort();
+				return;
+			}
+
+			try
+			{
+				serviceClient.Close();
+			}
+			catch (Exception)
+			{
+				serviceClient.Abort();
+			}
+		}
 		public void CloseClient()
 		{
-			// Only a faulted or opened channel is closed, and any error from Close is swallowed,
-			// so a channel that is still being created is simply dropped when the field is
-			// cleared.
-			if (client.State == System.ServiceModel.CommunicationState.Faulted | client.State == System.ServiceModel.CommunicationState.Opened)
-			{
-				try
-				{
-					client.Close();
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ReleaseClient(client);
 			// Clearing the field means a later fetch needs a fresh OpenClient call.
 			client = null;
 		}
@@ -234,14 +254,9 @@
 				}
 				finally
 				{
-					if (client1.State == System.ServiceModel.CommunicationState.Faulted)
-					{
-						client1.Abort();
-					}
-					else if (client1.State == System.ServiceModel.CommunicationState.Opened)
-					{
-						client1.Close();
-					}
+					// The probe has given its answer by now, so trouble while closing it must not
+					// escape and be taken for a connection failure.
+					ReleaseClient(client1);
 				}
 
 				if (iscatched)
